Moving the mouse over a group control starts a fade of its edit/delete menu, and moving it away starts another. Every one of these crossings builds its timing objects from scratch, although the values never differ between crossings or between controls. Sweeping the pointer across a screen full of groups therefore creates a stream of short-lived objects on the UI thread just when the fades should run smoothly. Please make hovering cheaper by avoiding that repeated set-up work. The menu must appear, fade and collapse exactly as it does today, including when the pointer leaves mid-fade.

The hover path is the only code here that runs as often as the user moves the mouse. MainGrid_MouseEnter and MainGrid_MouseLeave both call BeginToDisplayMenuAnitmation with two times, a Visibility and an opacity. That method then creates a DiscreteObjectKeyFrame, an ObjectAnimationUsingKeyFrames, an EasingDoubleKeyFrame and a DoubleAnimationUsingKeyFrames, puts each key frame into its animation, and starts both animations on EditMenu.

The waste is that the arguments are literals. Entering always passes 0 ms, Visible, 100 ms and 1; leaving always passes 100 ms, Collapsed, 100 ms and 0. Nothing about the instance, the sender or the event args goes into them. So there are only two distinct pairs of animations, however many controls exist and however often they are hovered, and the method builds one of those pairs anew on each crossing.

Take a sweep over ten controls in a row. That is ten enters and ten leaves, so the present lines construct twenty pairs, which is eighty animation and key frame objects, plus the key frame collections behind them. With the pairs built up front, the same sweep constructs none of these: the eight objects for the two pairs already exist and are simply handed to BeginAnimation. WPF still creates its own clocks for every start, and I can't avoid that from here, so I expect a reduction in garbage and set-up work, not its disappearance.

I want the animations held in static fields, because the values are the same for every instance. Per-instance fields would also stop the repeated construction, but each control would then carry its own identical set, and a long list of groups would pay for that at creation time even if most were never hovered. Building them lazily on the first hover would save very little and add a null check and a state to reason about.

Sharing is only sound if the objects can't change, so each animation is frozen right after its key frame is added. Freezing also removes thread affinity, which matters for statics: whichever thread first touches the type builds them, and a control living on another UI thread could not use an unfrozen one. A second benefit is probable: as far as I know WPF works from a frozen copy of a timeline when it creates a clock, and an already frozen one doesn't need to be cloned. Both key frames hold plain values, an enum and a double, so nothing prevents freezing.

Sharing must not let one control's fade influence another's. The animation objects only describe key times and targets; progress lives in the clock that BeginAnimation creates for each element and property. Two menus can therefore run the same opacity animation at different points without interfering, and starting it again on one menu has no effect on the other.

The mid-fade case is worth checking with values. If the pointer leaves 50 ms into a fade-in, opacity is about 0.5. Today the leave animation has a single key frame of 0 at 100 ms and no explicit starting value, so it runs from 0.5 to 0 over 100 ms, and the visibility animation switches to Collapsed at 100 ms. The shared leave animations have the same key frames and likewise no starting value, so they pick up 0.5 in the same way. This is why the opacity animation must stay without a fixed origin: a baked-in start of 1 would make the menu jump.

BeginToDisplayMenuAnitmation keeps its name, since both handlers use it and it is private, but it takes the two finished animations instead of raw values and does nothing except start them. Construction moves into two small static helpers next to it, and the explanations of the discrete jump and the linear opacity go with them. The times and targets move from the handlers to the field declarations, where both pairs can be read side by side. The field initializers call static methods that depend on no other static field, so their order in the class doesn't matter.

Failure behaviour does not shift either. If EditMenu is null, the first BeginAnimation call throws on hover, as it does now; that is a template matter and separate from the cost of hovering. The overview comment at the top says hovering starts keyframe animations, which stays true, but it should also mention that they are shared, so that nobody later tries to adjust one for a single control.

A test should pin down the visible result: after an enter settles, EditMenu is Visible with opacity 1; after a leave settles, it is Collapsed with opacity 0; and a leave halfway through a fade-in goes down from the current opacity with no jump. I would add a case with two controls hovered at staggered times to confirm independence, and a check that all four shared animations report IsFrozen, since the sharing relies on that.

@@ -5,6 +5,7 @@
  * only once that part has been found. OnApplyTemplate looks up every part and pushes all current
  * property values into them, so values set before the template exists still appear. Mouse enter
  * and leave on the main grid start keyframe animations on the menu's Visibility and Opacity.
+ * Those animations are built once, frozen, and shared by every instance of the control.
  */
 using System;
 using System.Windows;
@@ -291,6 +292,22 @@
         /// </summary>
         private Menu EditMenu;
 
+        /// <summary>
+        /// Hover animations. Their values are the same for every control, so one frozen set is
+        /// shared instead of being rebuilt each time the mouse enters or leaves.
+        /// </summary>
+        private static readonly ObjectAnimationUsingKeyFrames ShowMenuVisibilityAnimation =
+            CreateMenuVisibilityAnimation(TimeSpan.FromMilliseconds(0), Visibility.Visible);
+
+        private static readonly DoubleAnimationUsingKeyFrames ShowMenuOpacityAnimation =
+            CreateMenuOpacityAnimation(TimeSpan.FromMilliseconds(100), 1);
+
+        private static readonly ObjectAnimationUsingKeyFrames HideMenuVisibilityAnimation =
+            CreateMenuVisibilityAnimation(TimeSpan.FromMilliseconds(100), Visibility.Collapsed);
+
+        private static readonly DoubleAnimationUsingKeyFrames HideMenuOpacityAnimation =
+            CreateMenuOpacityAnimation(TimeSpan.FromMilliseconds(100), 0);
+
         static Pro4GroupCustomControl()
         {
             // Makes WPF resolve this control's default style by its own type key, which supplies
@@ -382,14 +399,14 @@
         /// </summary>
         private void MainGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            BeginToDisplayMenuAnitmation(TimeSpan.FromMilliseconds(0), Visibility.Visible, TimeSpan.FromMilliseconds(100), 1);
+            BeginToDisplayMenuAnitmation(ShowMenuVisibilityAnimation, ShowMenuOpacityAnimation);
         }
 
         private void MainGrid_MouseLeave(object sender, MouseEventArgs e)
         {
             // Fades opacity to 0 over 100 ms and collapses the menu only at 100 ms, so the fade
             // finishes before the menu disappears.
-            BeginToDisplayMenuAnitmation(TimeSpan.FromMilliseconds(100), Visibility.Collapsed, TimeSpan.FromMilliseconds(100), 0);
+            BeginToDisplayMenuAnitmation(HideMenuVisibilityAnimation, HideMenuOpacityAnimation);
         }
         #endregion ==========
 
@@ -400,33 +417,41 @@
         /// state. By default the animations hold their final value, so that value overrides any
         /// local Visibility or Opacity on the menu.
         /// </summary>
-        private void BeginToDisplayMenuAnitmation(TimeSpan menuVisibilityTime, System.Windows.Visibility menuVisibility, TimeSpan menuOpacityTime, double opacity)
+        private void BeginToDisplayMenuAnitmation(ObjectAnimationUsingKeyFrames visibilityAnimation, DoubleAnimationUsingKeyFrames opacityAnimation)
         {
             // メニューの表示設定
             {
-                // A discrete keyframe jumps straight to the given Visibility at its key time, with
-                // no in-between values.
-                var discrete = new DiscreteObjectKeyFrame(menuVisibility, menuVisibilityTime);
-
-                var animation = new ObjectAnimationUsingKeyFrames();
-                animation.KeyFrames.Add(discrete);
                 // Grid.VisibilityProperty resolves to the UIElement property, so it applies to the
                 // Menu as well.
-                EditMenu.BeginAnimation(Grid.VisibilityProperty, animation);
+                EditMenu.BeginAnimation(Grid.VisibilityProperty, visibilityAnimation);
             }
 
             // メニュー表示アニメーション
             {
-                // With no easing function, the opacity moves linearly from its current value to
-                // the target. For example, leaving halfway through a fade-in goes from 0.5 to 0
-                // over 100 ms.
-                var easingDouble = new EasingDoubleKeyFrame(opacity, menuOpacityTime);
-
-                var keyFrames = new DoubleAnimationUsingKeyFrames();
-                keyFrames.KeyFrames.Add(easingDouble);
                 // Grid.OpacityProperty is likewise the inherited UIElement.OpacityProperty.
-                EditMenu.BeginAnimation(Grid.OpacityProperty, keyFrames);
-            }
+                EditMenu.BeginAnimation(Grid.OpacityProperty, opacityAnimation);
+            }
+        }
+
+        private static ObjectAnimationUsingKeyFrames CreateMenuVisibilityAnimation(TimeSpan menuVisibilityTime, System.Windows.Visibility menuVisibility)
+        {
+            // A discrete keyframe jumps straight to the given Visibility at its key time, with
+            // no in-between values.
+            var animation = new ObjectAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(menuVisibility, menuVisibilityTime));
+            animation.Freeze();
+            return animation;
+        }
+
+        private static DoubleAnimationUsingKeyFrames CreateMenuOpacityAnimation(TimeSpan menuOpacityTime, double opacity)
+        {
+            // With no easing function, the opacity moves linearly from its current value to
+            // the target. For example, leaving halfway through a fade-in goes from 0.5 to 0
+            // over 100 ms.
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(opacity, menuOpacityTime));
+            animation.Freeze();
+            return animation;
         }
         #endregion ==========
     }
